When the fallback has to present the forced update, only the first window is switched to the update page. On desktop and tablet, an app can have several windows open, and every other window keeps its normal page, so the user can carry on with the outdated version there. The same happens with a window opened after the update page is up. The update page should appear in every window that is open at that moment, and in any window opened later during the same run. Apps with a single window should behave as they do now.

The fallback exists for products whose own navigation does not react to a forced update, and its promise is that the user ends up on the update page. What it does today is narrower. Once per second it asks for the first entry of Application.Current.Windows, puts an AuthShell created with forceUpdate: true into that window, returns true, and the loop ends. Nothing looks at a second entry in the list, and nothing looks at the list again afterwards.

On a phone that is enough, because there is normally a single window. On Windows, Mac Catalyst and iPad, MAUI lets an app open more. Suppose windows A and B are both open when the first attempt runs. Under the present lines A gets the update page and B keeps whatever the product was showing, so B stays fully usable. If instead only A is open and the user opens C ten minutes later, C comes up with the product's normal page, because the loop finished long ago.

Two things are therefore needed: handle the whole list instead of its first entry, and notice windows that arrive later. For the first part I loop over the open windows and give each one its own AuthShell. A single shared instance would not do, since a page is an element with one parent and cannot sit in two windows at once. I take a copy of the list before looping, because assigning a page can run product code that opens or closes a window, and that must not disturb the enumeration.

For later windows the obvious choice in this code is to keep the one-second polling going for the life of the process. I don't want that: it would wake the UI thread forever for something that rarely happens, and a new window could still be usable for up to a second or so. Application already raises PageAppearing whenever a page appears in any of its windows, and a newly opened window shows its first page that way. Subscribing to that event costs nothing while the app is idle and reacts at the right moment.

The handler must not swap the page on the spot. It runs while the new window's page is still in the middle of appearing, and replacing it from inside that notification invites trouble in the platform handlers. So the handler only decides whether some window still lacks the update page, and if so queues the work through the application's Dispatcher. MainThread.BeginInvokeOnMainThread would not serve here, because it runs the action immediately when the caller is already on the main thread.

PageAppearing also fires for the update page itself and for any page inside that shell, so I need to know which windows are done; otherwise each swap would trigger another. I remember the windows rather than checking whether the current page is an AuthShell, since a product may well have an ordinary AuthShell open for sign-in, and that one has to be replaced. A window is recorded before its page is assigned, so an appearing event raised during the assignment already finds it handled. If two queued calls overlap, the second has nothing left to do.

The record should not keep closed windows alive. A ConditionalWeakTable keyed by the window fits: it compares keys by reference and lets an entry go once the window is collected. It also means each window is switched once. If something later navigates within an already handled window, the fallback leaves it alone, which matches how the first window is treated today. Fighting the product over the same window would be a different and riskier behaviour.

The waiting stays as it is. With no window open, the check still answers false, the loop waits a second, and after 60 attempts the same trace message is written. The subscription happens only on the attempt that succeeds, and since the loop returns right after, that run subscribes once. The class is registered as a singleton initialize service, so one instance holds both the record and the subscription. The polling method has to become an instance method to reach that record.

With one window, the result is the same as before: the first successful attempt puts one update shell into it. With A and B open, both get a shell on that attempt. When C opens later, its first page appears, the handler sees a window without a record, and the queued call gives C its own shell while A and B are skipped.

A test should pin down those three cases, plus two details: an appearing event from a window already handled must not replace its page again, and a window holding a plain AuthShell must still be switched. One thing still has to be checked: whether a pending update can be withdrawn while the app runs. Probably it cannot, but if it can, windows opened afterwards would still receive the update page. The summary at the top of the class's source, which speaks of the first window only, has to change along with the behaviour.

@@ -2,13 +2,15 @@
  * Registered as a MAUI initialize service that covers products whose navigation ignores
  * force-update. It subscribes to the auth service's ForceUpdateRequired event and replays it if an
  * update is already pending. When the registered navigation service is not a
- * SecureNavigationServiceBase, it replaces the first window's page with AuthShell in update mode.
- * An Interlocked flag lets only the first event per instance schedule the page. A background loop
- * polls until a window exists.
+ * SecureNavigationServiceBase, it replaces the page of every open window with AuthShell in update
+ * mode. An Interlocked flag lets only the first event per instance schedule the page. A background
+ * loop polls until a window exists. Windows opened after that are covered when their first page
+ * appears.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriVio.Client.AuthLibrary.Interfaces;
@@ -32,6 +34,11 @@
         /// 0 until the page is scheduled, then 1. It is changed only through Interlocked.Exchange.
         /// </summary>
         private int _shown;
+        /// <summary>
+        /// Windows that already got the update page. The keys are weak, so closed windows can be
+        /// collected. It is used only on the UI thread.
+        /// </summary>
+        private readonly ConditionalWeakTable<Window, object> _coveredWindows = new ConditionalWeakTable<Window, object>();
 
         public void Initialize(IServiceProvider services)
         {
@@ -80,7 +87,7 @@
         }
 
         // Pencere olusana kadar en fazla 60 saniye, saniyede bir dener.
-        private static async Task ShowWhenWindowReadyAsync()
+        private async Task ShowWhenWindowReadyAsync()
         {
             for (int attempt = 0; attempt < 60; attempt++)
             {
@@ -89,13 +96,14 @@
                 // attempt.
                 bool ready = await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    var window = Application.Current?.Windows?.FirstOrDefault();
-                    if (window == null)
+                    var app = Application.Current;
+                    if (app == null || !CoverOpenWindows(app))
                     {
                         return false;
                     }
 
-                    window.Page = new AuthShell(forceUpdate: true);
+                    // Subscribed once, because the loop ends at the first success.
+                    app.PageAppearing += OnPageAppearing;
                     return true;
                 });
 
@@ -109,5 +117,40 @@
 
             Trace.WriteLine("[ForceUpdate] fallback — 60 sn icinde pencere olusmadi, guncelleme sayfasi acilamadi");
         }
+
+        // Acik olan ve henuz guncelleme sayfasi almamis her pencereye sayfayi koyar.
+        // Returns false when no window is open. Must run on the UI thread.
+        private bool CoverOpenWindows(Application app)
+        {
+            // Copied first, because a page swap may run code that opens or closes a window.
+            var windows = app.Windows.ToList();
+            foreach (var window in windows)
+            {
+                if (_coveredWindows.TryGetValue(window, out _))
+                {
+                    continue;
+                }
+
+                // Recorded before the swap, so the update page's own PageAppearing is ignored.
+                _coveredWindows.Add(window, new object());
+                // A page has a single parent, so each window needs its own shell.
+                window.Page = new AuthShell(forceUpdate: true);
+            }
+
+            return windows.Count > 0;
+        }
+
+        // Sonradan acilan pencereleri ilk sayfalari gorundugunde yakalar.
+        private void OnPageAppearing(object sender, Page page)
+        {
+            var app = sender as Application;
+            if (app == null || app.Windows.All(w => _coveredWindows.TryGetValue(w, out _)))
+            {
+                return;
+            }
+
+            // Queued, because the page must not be replaced while it is still appearing.
+            app.Dispatcher.Dispatch(() => CoverOpenWindows(app));
+        }
     }
 }
